Resizing the offsets of a save pass misbehaves when the requested count is too large for an array length. Some counts are silently cut down to a small number, so the array ends up tiny and offsets already recorded are lost; the save then fails later, far from the cause, or works from the wrong offsets. Any count that cannot be honoured should be refused at once with an out-of-range error that names the count and its value, leaving the existing offsets untouched. Counts that work today, including -1 for an empty array, must give the same result.

ResizeOffsets takes its count as a long and promises that count becomes a valid index. It then computes count + 1 and casts the sum to int before handing it to Array.Resize. The promise holds for ordinary counts, but the cast is where it can break: in C#'s default unchecked context, narrowing a long to an int keeps the low 32 bits and drops the rest without complaint. I assume the project builds with that default, which probably holds but is worth a look in the build settings.

What makes this a bug and not just a limit is that the outcome depends on which 32 bits remain. Take a count of 3000000000. The sum is 3000000001, the cast gives -1294967295, and Array.Resize throws ArgumentOutOfRangeException. That is at least loud, though the exception speaks of a newSize that the caller never passed. Now take 4294967296. The sum is 4294967297, the cast gives 1, and Array.Resize happily produces an array of length 1. If ten offsets were recorded before the call, nine are gone and nobody is told.

The extreme end behaves in the same way by a different route. With long.MaxValue the addition itself wraps to long.MinValue, whose low 32 bits are zero, so the result is an empty array. Very negative counts can slip through as well: -4294967296 plus one casts to 1. So neither a large nor a negative count is reliably rejected today, and whether it is depends on arithmetic that has nothing to do with what was asked.

The damage shows up later. Objects record their position through saveContext.Offsets indexed by their object number, so after a silent shrink the first object beyond the tiny array fails with an index error that says nothing about the resize. If no such write follows, the pass carries on with offsets missing. Both are harder to trace than a refusal at the moment the count arrives, which is why I want the check in the resize itself and not at each call.

The simplest candidate is to wrap the existing expression in checked. That does catch both the addition and the cast, but it raises OverflowException, and counts such as int.MaxValue raise ArgumentOutOfRangeException today. I prefer not to switch the exception type for inputs that already fail in a recognisable way. OverflowException also carries neither the argument nor its value, and the value is exactly what someone needs when a count has come out of a bad calculation.

Narrowing the parameter to int is another option, and I reject it too. The code around this class deals in long: StartReference is a long, and PdfFile passes startReference - 1 straight in. An int parameter would force a cast onto that caller and move the same silent truncation there. Keeping long at the boundary and converting once, after a range check, leaves every existing call compiling as it stands.

The order inside the conversion matters. GetOffsetsLength compares count while it is still a long and before anything is added to it, so neither the wrap at long.MaxValue nor the narrowing can hide a bad value. Only when count lies between MinOffsetsCount and MaxOffsetsCount does it compute count + 1 and cast, and in that range the sum runs from 0 to int.MaxValue, so the cast is exact. ResizeOffsets calls this before Array.Resize, which means a refused count leaves m_Offsets as it was, null included.

The lower bound deserves care. It would be tempting to reject every negative count, but -1 is meaningful: it gives length 0 today, and a caller passing startReference - 1 reaches it whenever the start reference is 0. That must keep working, so the minimum is -1 and not 0. A count of -2 gives a length of -1 today and is refused by Array.Resize; it stays refused, with the same exception type.

The upper bound is int.MaxValue - 1, because the length is one more than the count and has to fit an int. I am not trying to guess the largest long array the runtime will really allocate. That limit belongs to the runtime, and a count that is within range but too big for memory still goes to Array.Resize and fails there as it does now. The check answers only whether the count can be expressed as a length.

For ordinary use nothing moves. A count of 5 gives length 6 under the present lines and under the new ones, existing values are kept, a null array becomes a zeroed one, and a smaller count still drops the entries above it. I leave that last behaviour alone on purpose: it is documented in the method, and callers may depend on the resulting length. The visible difference for counts that already threw is that the exception now names count instead of newSize, includes the value, and has its own message.

The comments need to say this too. The summary of m_Offsets says it is null until ResizeOffsets runs, which is loose once a refused call is a documented outcome, so it should speak of a call that succeeds. The property and the method should state that a refused count leaves the array alone, since a caller that catches the exception will want to know what state it is holding.

A test should pin the edges on both sides. Starting from ten recorded offsets, 4294967296, long.MaxValue, int.MaxValue, -2 and -4294967296 should each throw ArgumentOutOfRangeException with the parameter name count, and all ten values should still be there afterwards. Counts of -1, 0 and 5 should give lengths 0, 1 and 6, on a null array as well as a filled one. The largest permitted count is not worth allocating in a test; the refusal of int.MaxValue covers that side of the boundary well enough.

@@ -2,7 +2,8 @@
  * Carries the shared state of one save pass: the output stream, the security handler, an array of
  * offsets, a start reference and whether the save is incremental. The id, stream and incremental
  * flag are fixed at construction, while the handler, offsets and start reference can be replaced
- * during the pass.
+ * during the pass. The length of the offsets array is an int, while the counts that size it arrive
+ * as long, so a count that no array length can express is refused and never cut down to fit.
  */
 using System;
 using System.IO;
@@ -15,11 +16,23 @@
 {
     internal class SaveContext
     {
+        /// <summary>
+        /// Smallest count ResizeOffsets takes. It stands for no entries at all and gives length 0.
+        /// </summary>
+        private const long MinOffsetsCount = -1L;
+
+        /// <summary>
+        /// Largest count ResizeOffsets takes. The length is one more than the count and has to fit
+        /// an int.
+        /// </summary>
+        private const long MaxOffsetsCount = int.MaxValue - 1L;
+
         private int m_ContextId;
         private Stream m_Stream;
         private PdfSecurityHandler m_SecurityHandler;
         /// <summary>
-        /// Null until it is assigned or ResizeOffsets runs.
+        /// Null until it is assigned or a call to ResizeOffsets succeeds. A count that ResizeOffsets
+        /// refuses leaves it unchanged.
         /// </summary>
         private long[] m_Offsets;
         private long m_StartReference;
@@ -35,6 +48,35 @@
             m_Stream = stream;
             m_Incremental = incremental;
             m_SecurityHandler = securityHandler;
+        }
+
+        /// <summary>
+        /// Turns the highest index wanted in the offsets array into the length of that array.
+        /// </summary>
+        /// <param name="count">The highest index wanted, or -1 for an empty array.</param>
+        /// <returns>The count plus one, always exact.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length would be negative or would not fit an int.</exception>
+        private static int GetOffsetsLength(long count)
+        {
+            // Compare before adding or casting: (int)(4294967296 + 1) is 1, which looks like a
+            // good length, and adding 1 to long.MaxValue wraps around.
+            if (count < MinOffsetsCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "The offsets cannot be resized to a count below " + MinOffsetsCount + ".");
+            }
+
+            if (count > MaxOffsetsCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "The offsets cannot be resized to a count above " + MaxOffsetsCount + ".");
+            }
+
+            return (int)(count + 1);
         }
 
         #region Public Interfaces
@@ -68,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// After ResizeOffsets the last valid index is the count passed to it. A count that it
+        /// refuses leaves this array and its values as they were.
+        /// </summary>
         internal long[] Offsets
         {
             get
@@ -102,12 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the offsets array so that count is its last valid index.
+        /// </summary>
+        /// <param name="count">The highest index wanted, or -1 for an empty array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No array length can express the count.</exception>
         internal void ResizeOffsets(long count)
         {
+            // Checked first, so that a refused count does not touch the array.
+            int length = GetOffsetsLength(count);
+
             // Keeps existing values and makes count a valid index: count 5 gives length 6, indices
             // 0 to 5. On a null array it creates a zeroed one, and a smaller count drops the
             // entries above it.
-            Array.Resize(ref m_Offsets, (int)(count + 1));
+            Array.Resize(ref m_Offsets, length);
         }
 
         #endregion
